On the mobile profile screen a field label turns blue when its value differs from what is stored for the user. Nothing turns it back. Someone who types a change and then restores the old name still sees blue, and values just loaded or saved can sit under a blue label. A required-field mark can likewise survive when the stored name is put back in one go.

Labels for first name, last name and birthday should be blue only while the value really differs, and return to normal otherwise, including after every reload. An emptied name field keeps its present look while typing.

The blue label is meant to tell the user that a field holds something other than the stored value. The three change handlers only implement half of that. Each one has a condition that ends in a CompareTo against the user object, and the body, which sets Color.Blue and the plain caption, runs only when the comparison is non-zero. There is no branch for the opposite case, so once a label is blue no handler ever sets it to anything else.

Take a stored first name of "Anna". Typing one more letter gives "Annab", CompareTo is non-zero, and the label goes blue. Deleting the letter gives "Anna" again, CompareTo returns 0, the condition is false, and the label stays blue although nothing is left to save. With the comparison moved into a local lIsEdited, the first step still gives blue, while the second gives false and assigns RxColors.DESKTOP_TEXT_COLOR, which I take to be the colour these labels start with.

The second example concerns the required mark. Suppose CheckInputValid has turned the label red and added " *" because the name was empty, and the user then pastes "Anna" in one step. That is the only text change, it equals the stored value, and today the handler skips its body, so a perfectly valid field keeps the red mark. If every non-empty value sets both the colour and the caption, the same paste gives the normal colour and the plain Strings.Firstname. Typing letter by letter hides this today, because an intermediate "A" already differs and swaps red for blue, which then stays.

Fixing the handlers is not enough, because of what happens in Update. It writes the stored values through FirstName, LastName and Birthday and leaves the label colours to the handlers. After a save, the stored name is probably already the text on screen, so writing it again most likely raises no text change and the handler never runs. The page calls SaveUser and also calls Update itself, so this is an ordinary route. Update therefore has to put the three labels back explicitly, after the values are written, since a handler running during those writes could otherwise colour one again.

The position relative to CheckInputValid matters too. Its red mark for an empty name must win over the reset, and the existing comment in Update says that it marks empty names after the writes. Placing the reset directly after the writes keeps that order: a stored name that is empty first gets a normal label and then its red one. That comment also says the handlers may leave labels blue, which stops being true of the end result, so it needs new wording, as do the comments on the first-name and birthday handlers.

I considered doing the whole job in Update and leaving the handlers alone, but then a user who undoes a change would look at a blue label until the next reload. I also considered one shared method for all three fields. The name entries and the birthday picker are different control types with different captions, and whether they share a usable base type would have to be checked, so three small assignments in the style already there are the safer choice.

Two exceptions stay as they are. An empty name still skips the handler body, so clearing a field does not change its label while typing; whether it is allowed to be empty remains a matter for CheckInputValid. A birthday of DateTime.MinValue is still ignored by the date handler. For the birthday there is one visible effect on loading: if the picker adjusts a stored date, for instance by dropping a time part, the handler may see a difference and colour the label, and the reset in Update now removes that. I find this right, since the user has not changed anything at that point.

A test should pin down that "Annab" gives blue and a return to "Anna" gives the normal colour, and that pasting the stored name under a red mark removes both the red and the " *". It should also check that calling Update with unchanged text clears a blue label, that a stored empty name still ends up red after Update, and that clearing a field by hand leaves the label alone. The last-name field deserves the same cases, because it compares with User.Name.

@@ -532,16 +532,18 @@
 		}
 
 		/// <summary>
-		/// Every keystroke resets the screensaver timer. A non-empty value that differs from the
-		/// stored first name turns the label blue and restores its plain text, which drops the " *"
-		/// that CheckInputValid may have added. Clearing the field leaves the label as it was.
+		/// Every keystroke resets the screensaver timer. A non-empty value restores the label's
+		/// plain text, which drops the " *" that CheckInputValid may have added. The label is blue
+		/// while the value differs from the stored first name and gets its normal color back as
+		/// soon as the two match again. Clearing the field leaves the label as it was.
 		/// </summary>
 		void OnFirstNameChangedEvent (string pText)
 		{
 			ScreensaverPage.Touch ();
-			if (this.mEntryFirstName != null && AccountService.Instance != null && AccountService.Instance.User != null && string.IsNullOrEmpty (pText) == false && pText.CompareTo (AccountService.Instance.User.Firstname) != 0)
-			{
-				this.mEntryFirstName.TextColor	= Xamarin.Forms.Color.Blue;
+			if (this.mEntryFirstName != null && AccountService.Instance != null && AccountService.Instance.User != null && string.IsNullOrEmpty (pText) == false)
+			{
+				bool lIsEdited	= pText.CompareTo (AccountService.Instance.User.Firstname) != 0;
+				this.mEntryFirstName.TextColor	= lIsEdited ? Xamarin.Forms.Color.Blue : RxColors.DESKTOP_TEXT_COLOR;
 				this.mEntryFirstName.Text	= Strings.Firstname;
 			}
 		}
@@ -551,9 +553,10 @@
 			ScreensaverPage.Touch ();
 			// Same rule as the first name, compared with User.Name. CompareTo is
 			// culture-sensitive, so the comparison follows the current culture.
-			if (this.mEntryLastName != null && AccountService.Instance != null && AccountService.Instance.User != null && string.IsNullOrEmpty (pText) == false && pText.CompareTo (AccountService.Instance.User.Name) != 0)
-			{
-				this.mEntryLastName.TextColor	= Xamarin.Forms.Color.Blue;
+			if (this.mEntryLastName != null && AccountService.Instance != null && AccountService.Instance.User != null && string.IsNullOrEmpty (pText) == false)
+			{
+				bool lIsEdited	= pText.CompareTo (AccountService.Instance.User.Name) != 0;
+				this.mEntryLastName.TextColor	= lIsEdited ? Xamarin.Forms.Color.Blue : RxColors.DESKTOP_TEXT_COLOR;
 				this.mEntryLastName.Text	= Strings.Lastname;
 			}
 		}
@@ -566,15 +569,13 @@
 		void OnDayOfBirthChangedEvent (DateTime pDate)
 		{
 			ScreensaverPage.Touch ();
-			// Only a real date that differs from the stored birthday marks the label blue.
-			// DateTime.MinValue is ignored.
+			// A real date marks the label blue while it differs from the stored birthday and
+			// gives it its normal color back when the two match. DateTime.MinValue is ignored.
 			if (this.mEntryDayOfBirth != null && AccountService.Instance != null && AccountService.Instance.User != null && mEntryDayOfBirth.Value != DateTime.MinValue)
 			{
-				if (this.mEntryDayOfBirth.Value.CompareTo (AccountService.Instance.User.Birthday) != 0)
-				{
-					this.mEntryDayOfBirth.TextColor = Xamarin.Forms.Color.Blue;
-					this.mEntryDayOfBirth.Text = Strings.DayOfBirth;
-				}
+				bool lIsEdited = this.mEntryDayOfBirth.Value.CompareTo (AccountService.Instance.User.Birthday) != 0;
+				this.mEntryDayOfBirth.TextColor = lIsEdited ? Xamarin.Forms.Color.Blue : RxColors.DESKTOP_TEXT_COLOR;
+				this.mEntryDayOfBirth.Text = Strings.DayOfBirth;
 			}
 		}
 
@@ -644,13 +645,23 @@
 				}
 
 				// Writing through the properties updates the controls and raises property changes.
-				// The change handlers may then color labels blue, and CheckInputValid then marks
-				// any empty name red.
+				// The labels are then put back to normal, and CheckInputValid marks any empty name
+				// red afterwards.
 				FirstName			= AccountService.Instance.User.Firstname;
 				LastName			= AccountService.Instance.User.Name;
 				Gender 				= AccountService.Instance.User.Gender;
 				Birthday 			= AccountService.Instance.User.Birthday;
 				Gender 				= AccountService.Instance.User.Gender;
+
+				// The fields now hold the stored values, so no label may stay marked as edited.
+				// The change handlers cannot be relied on for this, because writing a value that
+				// is already on screen, as after a save, need not raise a change.
+				this.mEntryFirstName.TextColor	= RxColors.DESKTOP_TEXT_COLOR;
+				this.mEntryFirstName.Text	= Strings.Firstname;
+				this.mEntryLastName.TextColor	= RxColors.DESKTOP_TEXT_COLOR;
+				this.mEntryLastName.Text	= Strings.Lastname;
+				this.mEntryDayOfBirth.TextColor	= RxColors.DESKTOP_TEXT_COLOR;
+				this.mEntryDayOfBirth.Text	= Strings.DayOfBirth;
 
 				// The profile view is pointed at the current user and shows the account email as
 				// its sub-label before refreshing itself.
